The skin-filtered list of a profile's usage conditions always follows the active skin. Code that wants the conditions of another skin has to change the active skin, which affects everything else that depends on it, or pick through the unfiltered list. Let a caller choose the skin this list covers on a given profile without touching the active skin, and let it drop that choice again. Resetting the list's conditions, and adding or deleting a condition, should work against the chosen skin's list. The choice must not be saved, and profiles where nobody chooses should behave as they do today.

The property SelectedSkinUsageConditions has a name that suggests a selection, but nothing can be selected. Its getter compares the collection's SkinID with the primary key of _BusinessCore.ActiveSkin, rebuilds on a mismatch, and takes both the filter value and the new SkinID from the active skin. The reset handler does the same when it puts the filter back. The active skin is therefore the only input, and it sits on the business core rather than on the profile.

That matters for any code that manages conditions rather than rendering a page. To list what a profile has for another skin, it must assign ActiveSkin on the business core, read the list, and put the old value back. I know that the shop manager assigns ActiveSkin from the first condition's skin, and that the layout module reads the Skin of entries in AllSkinUsageConditions, so the active skin has a meaning well beyond this one list. Moving it just to read a filtered list is a side effect I want to spare callers.

The smallest thing that fits is a nullable choice held on the profile itself. I add a SelectedSkin property, null at first, and a private helper, SkinForUsageConditions, that returns the chosen skin when there is one and the active skin otherwise. The getter and the reset handler both ask the helper, so the two places that build the filter cannot drift apart. That is the real risk here: a getter that honours the choice beside a handler that still uses the active skin would silently switch the list's contents on the first reset.

Another route would be a method that takes a skin and returns a fresh filtered collection. I decide against it because AddNewSkinUsageCondition and DeleteSkinUsageCondition both work on SelectedSkinUsageConditions. A separate collection would not receive their additions or removals, so a screen showing it would go stale after each operation. With the choice on the profile, those two methods follow it with no change to their code, and only their comments, which speak of the active-skin list, need to be put right.

Keeping one collection per skin is also possible, but it changes more than is needed. At present a skin switch discards the old collection and the next read builds a new one, and I keep exactly that. The consequence is that a condition added but not yet saved may be absent from the filtered list after switching to another skin and back, since the rebuilt list probably loads from storage. It is still in AllSkinUsageConditions, which is the list that gets saved, so nothing is lost.

I let the getter of SelectedSkin return null when no choice has been made, rather than the active skin. Returning the active skin looks friendlier, but it breaks the usual pattern of remembering the old value and restoring it later: the restored value would be a concrete skin, and the profile would stop following the active one. With null, remembering and restoring gives back the original state.

Take an active skin with ID 3 and a profile whose list has already been read, so its SkinID is 3. Under the present lines every further read compares 3 with 3 and returns the same collection, and skin 5 can only be reached by making it active. Under the new lines, assigning skin 5 to SelectedSkin makes the next read compare 3 with 5, build a collection filtered on 5 and stamp it with SkinID 5. ActiveSkin is still 3 throughout. Assigning null makes the following read compare 5 with 3 and build the list for 3 again.

Now take the reset case with the same values. Today the handler adds a filter with the active skin's ID, 3, whichever list it serves. With skin 5 chosen, it adds 5, which matches the collection the getter last built. With no choice made, the helper returns the active skin and the handler adds 3 as it does now.

One detail changes in the comparison. Today SkinID, which is filled from IDSkin, is compared with ActiveSkin.PrimaryKey. I compare it with IDSkin of the skin in force, so the value stored and the value checked come from the same property. The two are probably always equal for a skin, as otherwise the present getter would rebuild on every read, so profiles without a choice should see no difference.

There are limits I accept. A caller that holds on to an old collection, changes the choice and then resets that old collection gets the filter of the newly chosen skin; the same already happens today when the active skin changes in between. AddNewSkinUsageCondition still adds to the filtered list without checking which skin the condition belongs to, so choosing the matching skin first remains the caller's job. A skin that has not been saved yet would be filtered by whatever IDSkin it carries, which probably matches nothing.

The choice is working state, so it goes in a private field of Profile and not into the attribute record, and the property's comment says that it is not saved. It does live as long as the profile object. The business core holds an active profile that other code shares, so a caller that chooses a skin there should assign null when it is done. I considered clearing the choice automatically when the active skin changes, but that would undo a deliberate selection at a moment the caller does not control.

A test should pin down four things: with no choice the list carries the active skin's ID and follows a change of active skin; with skin 5 chosen and 3 active, SkinID is 5 and ActiveSkin is untouched; resetting the conditions in that state still leaves only skin 5's entries; and assigning null brings back the list for 3. It is also worth checking that repeated reads under an unchanged choice return the same collection instance, because entries added to the filtered list depend on it not being rebuilt needlessly.

@@ -6,7 +6,9 @@
  * as the one matching a default bit; the last path first checks a 20-minute cache entry that maps
  * the bit to a primary key and otherwise runs a stored procedure. Saving writes the base
  * attributes first, then only the skin usage condition and profile language collections, and only
- * if they were created. Flag pictures use property names of the form Flag_<language external ID>,
+ * if they were created. The skin-filtered list of usage conditions follows the active skin unless
+ * a caller selects another skin on the profile; that selection is never saved. Flag pictures use
+ * property names of the form Flag_<language external ID>,
  * which become a hash-based sub-level code looked up in the file table at level 9.
  */
 using System;
@@ -75,10 +77,15 @@
         private InputConditionForProfileCollection _InputConditions;
         private SkinUsageConditionCollection _AllSkinUsageConditions;
         /// <summary>
-        /// Conditions filtered to the active skin. SelectedSkinUsageConditions rebuilds this when
-        /// its SkinID no longer matches the active skin.
+        /// Conditions filtered to the selected skin, or to the active skin when none is selected.
+        /// SelectedSkinUsageConditions rebuilds this when its SkinID no longer matches that skin.
         /// </summary>
         private SkinUsageConditionCollection _SelectedSkinUsageConditions;
+        /// <summary>
+        /// Skin chosen through SelectedSkin. Null means that the filtered conditions follow the
+        /// active skin.
+        /// </summary>
+        private Skin _SelectedSkin;
         private UserLanguageTextCollection _UserLanguageTexts;
         private ProfileLanguageCollection _ProfileLanguages;
         private ConfigParamValueCollection _ConfigParamValues;
@@ -421,19 +428,35 @@
         }
 
         /// <summary>
-        /// Runs when the selected collection's conditions are reset and adds back the filter SkinID
-        /// equals active skin. This keeps the collection limited to the active skin after a reset.
+        /// The skin that SelectedSkinUsageConditions is filtered on: the selected skin if there is
+        /// one, otherwise the active skin. The getter and the reset handler both use it, so a
+        /// reset cannot bring back the filter of a different skin.
+        /// </summary>
+        private Skin SkinForUsageConditions
+        {
+            get
+            {
+                if (_SelectedSkin != null)
+                    return _SelectedSkin;
+                return (Skin)_BusinessCore.ActiveSkin;
+            }
+        }
+
+        /// <summary>
+        /// Runs when the selected collection's conditions are reset and adds back the filter on
+        /// SkinForUsageConditions. This keeps the collection limited to that skin after a reset.
         /// </summary>
         void _SelectedSkinUsageConditions_OnResetConditions(DynSql DynamicSql)
         {
             WhereFilterValue val = DynamicSql.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("SkinID"));
-            val.Value = ((Skin)_BusinessCore.ActiveSkin).IDSkin;
+            val.Value = SkinForUsageConditions.IDSkin;
             val.CompareOperator = EnumCompareOperator.ISEQUAL;
         }
 
         /// <summary>
         /// Removes every entry that Compare matches with cond, from both the full list and the
-        /// active-skin list. Of the two, only the full list is written by SaveAttrs.
+        /// skin-filtered list, which covers SelectedSkin or else the active skin. Of the two, only
+        /// the full list is written by SaveAttrs.
         /// </summary>
         public void DeleteSkinUsageCondition(SkinUsageCondition cond)
         {
@@ -470,7 +493,9 @@
         }
 
         /// <summary>
-        /// Adds cond both to the full list, which SaveAttrs saves, and to the active-skin list.
+        /// Adds cond both to the full list, which SaveAttrs saves, and to the skin-filtered list.
+        /// The skin of cond is not checked, so a caller adding a condition for a skin other than
+        /// the active one should set SelectedSkin first.
         /// </summary>
         public void AddNewSkinUsageCondition(SkinUsageCondition cond)
         {
@@ -478,23 +503,42 @@
             SelectedSkinUsageConditions.Add(cond);
         }
 
+        /// <summary>
+        /// Skin whose conditions SelectedSkinUsageConditions lists. Null, the initial value, makes
+        /// the list follow the active skin. Assigning a skin does not change the active skin, and
+        /// assigning null drops the choice. The value is working state and is not saved.
+        /// </summary>
+        public Skin SelectedSkin
+        {
+            get
+            {
+                return _SelectedSkin;
+            }
+            set
+            {
+                _SelectedSkin = value;
+            }
+        }
+
         public SkinUsageConditionCollection SelectedSkinUsageConditions
         {
             get
             {
-                // Rebuilt when missing or when the active skin changed since it was built. The new
-                // collection gets the skin filter, the reset handler that restores it, and a
-                // SkinID so the next read can detect a switch. For example, a collection built for
-                // skin 3 is replaced by one filtered on skin 4 after the active skin becomes 4.
-                if ((_SelectedSkinUsageConditions == null) || (_SelectedSkinUsageConditions.SkinID != _BusinessCore.ActiveSkin.PrimaryKey))
+                // Rebuilt when missing or when the skin in force changed since it was built, be it
+                // through SelectedSkin or through the active skin. The new collection gets the
+                // skin filter, the reset handler that restores it, and a SkinID so the next read
+                // can detect a switch. For example, a collection built for active skin 3 is
+                // replaced by one filtered on skin 4 after SelectedSkin is set to skin 4.
+                Skin skin = SkinForUsageConditions;
+                if ((_SelectedSkinUsageConditions == null) || (_SelectedSkinUsageConditions.SkinID != skin.IDSkin))
                 {
 
                     _SelectedSkinUsageConditions = new SkinUsageConditionCollection(_BusinessCore, "SkinUsageConditions", this);
                     WhereFilterValue val = _SelectedSkinUsageConditions.DynamicSql.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("SkinID"));
-                    val.Value = ((Skin)_BusinessCore.ActiveSkin).IDSkin;
+                    val.Value = skin.IDSkin;
                     val.CompareOperator = EnumCompareOperator.ISEQUAL;
                     _SelectedSkinUsageConditions.OnResetConditions += new BasicCollection.AddCollectionCondition(_SelectedSkinUsageConditions_OnResetConditions);
-                    _SelectedSkinUsageConditions.SkinID = ((Skin)_BusinessCore.ActiveSkin).IDSkin;
+                    _SelectedSkinUsageConditions.SkinID = skin.IDSkin;
 
                 }
                 return _SelectedSkinUsageConditions;
